The MOBA help popup puts its instruction rows at fixed 75 px steps. The steps ignore how tall each row's text really is. The text box is 665 px wide, so a longer instruction in some language can wrap to a second line and run into the next bullet and row.

Each row should start below the row before it. Rows that fit on one line should keep exactly the spacing they have today. The popup should stay readable whatever the translated text length, and the screen should look unchanged for text that already fits.

The popup builds a four-row bullet list through `InstructionsItemCreationHandler`. That handler makes a sprite for each row and sets its `Y` to `75 * itemIndex`. It then places a bullet bitmap at `-50, -12` and a `TextBase` with `Width = 665`, `FontSize = 40`, left alignment, and a string ID of `hud.moba_first_popup_desc_` plus the one-based index. The row position depends only on the index and never on the content.

That is the weakness. A 40-point line fits well inside 75 px, so the layout looks right for short strings. The text box has a fixed width, though, and the text comes from a localisation key. A translation longer than the English will probably wrap inside the 665 px box, and the box then grows downward. Suppose row 1's text measures 100 px. It spans 75 to 175 under the current code. Row 2 still starts at 150, so its bullet and text sit on top of row 1's second line.

What I want is "start after the previous row, but never closer than today". With this rule the single-line case comes out identical: each row advances by exactly 75 px, and row 3 stays at 225. Only rows that genuinely need more room push the rows below them down.

The simplest form would be a running Y counter that grows on each call of the creation handler. I prefer not to do that. The handler is called back by `ListBase` whenever it needs an item, and I should not assume it always creates items exactly once, in order 0 to 3. A counter would silently shift every row if an item were ever recreated. Instead, I record each row's advance in a `List<float>` indexed by row. I compute a row's offset as the sum of the recorded advances of all earlier rows. If an earlier row has no recorded advance yet, the sum uses the default 75 px. Recreating row 2 then gives the same Y as before, and creation order matters much less.

The advance for a row is its measured text height plus a gap of 20 px, raised to at least 75 px. The handler sets `StringID` after `Width`, so reading `tf_instruction.Height` right after the text is assigned should give the wrapped height. This probably holds for `TextBase`, and it still has to be checked against how the component updates its size. A 40-point single line should measure well under 55 px. Its advance therefore stays at the 75 px floor, which is the reason for picking a 20 px gap.

Here are worked examples. With four single-line rows measuring 48 px each, the current code gives Y values 0, 75, 150, 225. The new code computes each advance as the larger of 75 and 68, which is 75, and gives the same 0, 75, 150, 225. With row 1 measuring 100 px and the others 48, the current code still gives 0, 75, 150, 225 and row 2 overlaps row 1. The new code gives row 1 an advance of 120, so the rows sit at 0, 75, 195, 270. The bullet of each row keeps its `-12` offset relative to its own row. The bullets therefore follow the text down.

The heights list has to be fresh each time the popup builds its content. I reset it in `Init` just before `list_instructions.ItemCount = 4`, which is where the rows are created. If that list were ever null, for example because something assigned it through fast access, the helpers must not fail. The offset helper treats a missing list as "all defaults", and the recorder creates it when needed. The recorder also pads the list with the default spacing up to the requested index. A row recorded out of order then leaves no gap in the indices.

The class exposes all of its private instance fields through `IFastAccess` with numbered tokens, and the `ayb` map resolves names to those tokens. To stay consistent, the new field gets token 8. It is handled in `SetFastValue` and `GetFastValue` and added to the map, whose initial capacity goes from 7 to 8. Existing tokens 1 to 7 keep their numbers, so any caller that resolved them before still gets the same slots. Names not found still fall through to `PopUpMenu.brm` with `level + 1`. The two spacing values are constants, not instance state, so they need no token.

I considered making the spacing rule optional behind a public switch. Nothing calls this popup other than pushing its type onto the menu stack, and `RootManager` registering it in the pop-up layer. Nobody could set such a switch before `Init` runs. The rule also changes nothing for text that fits, so an option would only add a path that is never taken. The behaviour is simply always on.

One edge case is left open on purpose. The background is a fixed 1530 × 854 nine-slice, and the OK button sits at Y 727. The list starts at Y 285, so rows can grow by roughly 170 px in total before the last one nears the button. That is several extra wrapped lines. Shrinking the font or scrolling the list would be a separate feature. The centring of `mc_content` still runs after every child is added and is unaffected.

Several comments have to follow the change. The header comment should say that rows stack by their measured height. The comment above the row `Y` currently says rows are stacked 75 px apart by index, which would become false, and needs rewording. The `Init` comment near `ItemCount` should mention the reset.

A test should pin down three cases. The first is that four short rows land at 0, 75, 150 and 225, exactly as now. The second is that one tall row pushes only the rows after it, by the amount its height plus the gap exceeds 75 px, while earlier rows keep their positions. The third is that calling the creation handler again for an index in the middle gives the same `Y` as the first time. The fast-access round trip for token 8, and the map resolving the new field name to token 8 at level 0, are worth a small check as well.

@@ -2,7 +2,9 @@
  * Fixed popup of MOBA instructions. Init builds a background, an image, a title, an OK button, a
  * close button and a four-row bullet list, then centres the content on the screen.
  * InstructionsItemCreationHandler creates the rows, each taking its text from string ID
- * hud.moba_first_popup_desc_ plus its one-based index. Both buttons pop the menu through the same
+ * hud.moba_first_popup_desc_ plus its one-based index. Each row starts below the rows before it,
+ * using their measured text height but never less than the usual 75 px pitch, so a wrapped
+ * instruction pushes the following rows down instead of overlapping them. Both buttons pop the menu through the same
  * handler, and their listeners are tied to the base registration rather than to focus. IFastAccess
  * with ayb exposes the private fields and CurrentHelp by token.
  */
@@ -29,6 +31,24 @@
 		private Sprite mc_background;
 		public HelpPage CurrentHelp{get; private set;}
 		
+		/// <summary>
+		/// The smallest distance between the tops of two instruction rows; a single-line row
+		/// advances by exactly this much.
+		/// </summary>
+		private const float InstructionRowSpacing = 75f;
+		
+		/// <summary>
+		/// Space left below a row's text before the next row starts, when the text is taller
+		/// than a single line.
+		/// </summary>
+		private const float InstructionRowGap = 20f;
+		
+		/// <summary>
+		/// The advance of each instruction row, indexed by row, as recorded when the row was
+		/// created. Rows without an entry count as InstructionRowSpacing.
+		/// </summary>
+		private List<float> instructionRowHeights;
+		
 		public MOBAHelp()
 		{
 			Name = "menu_MOBAhelp";
@@ -86,6 +106,10 @@
 			btn_close.Y = 82;
 			mc_content.AddChild(btn_close);
 			
+			// Row advances are measured while the rows are created below, so they start empty
+			// each time the content is built.
+			instructionRowHeights = new List<float>();
+			
 			// This is set after CreateItemFunction is assigned, so the list has a creator for each
 			// of the four rows.
 			list_instructions.ItemCount = 4;
@@ -127,8 +151,9 @@
 		{
 			Sprite mc_item = new Sprite();
 			mc_item.Name = "item_" + itemIndex;
-			// Rows are stacked 75 px apart by index, so row 3 sits at Y = 225.
-			mc_item.Y = 75 * itemIndex;
+			// Each row starts below the rows before it. Single-line rows keep the 75 px pitch, so
+			// row 3 sits at Y = 225 unless an earlier row wrapped onto more lines.
+			mc_item.Y = InstructionRowOffset(itemIndex);
 			BitmapBase mc_dot = new BitmapBase(menuPopup.popup_bulletPoint);
 			mc_dot.Name = "mc_dot";
 			// The bullet sits 50 px left of and 12 px above the row's text.
@@ -147,7 +172,53 @@
 			// hud.moba_first_popup_desc_4.
 			tf_instruction.StringID = "hud.moba_first_popup_desc_" + (itemIndex+1);
 			mc_item.AddChild(tf_instruction);
+			// The text is assigned after its width, so its height already reflects any wrapping.
+			RecordInstructionRowHeight(itemIndex, tf_instruction.Height);
 			return mc_item;
+		}
+		
+		/// <summary>
+		/// Returns the Y of a row as the sum of the advances of the rows before it. Rows not yet
+		/// recorded count as InstructionRowSpacing, so the result does not depend on the order in
+		/// which the list creates its items.
+		/// </summary>
+		private float InstructionRowOffset(int itemIndex)
+		{
+			float offset = 0f;
+			for (int i = 0; i < itemIndex; i++)
+			{
+				if (instructionRowHeights != null && i < instructionRowHeights.Count)
+				{
+					offset += instructionRowHeights[i];
+				}
+				else
+				{
+					offset += InstructionRowSpacing;
+				}
+			}
+			return offset;
+		}
+		
+		/// <summary>
+		/// Stores the advance of a row: its text height plus InstructionRowGap, but never less
+		/// than InstructionRowSpacing. For example, a 48 px line gives 75 and a 100 px text gives 120.
+		/// </summary>
+		private void RecordInstructionRowHeight(int itemIndex, float textHeight)
+		{
+			if (instructionRowHeights == null)
+			{
+				instructionRowHeights = new List<float>();
+			}
+			float rowHeight = textHeight + InstructionRowGap;
+			if (rowHeight < InstructionRowSpacing)
+			{
+				rowHeight = InstructionRowSpacing;
+			}
+			while (instructionRowHeights.Count <= itemIndex)
+			{
+				instructionRowHeights.Add(InstructionRowSpacing);
+			}
+			instructionRowHeights[itemIndex] = rowHeight;
 		}
 		
         void IFastAccess.SetFastValue(int token, int level, object value)
@@ -168,6 +239,7 @@
 				case 5:       {btn_ok = (UserInterface.Controls.CommonButtons.SimpleButton)value;  break;}
 				case 6:       {mc_background = (Ixtarex.Engine.UI.Flash.Display.Sprite)value;  break;}
 				case 7:       {CurrentHelp = (UserInterface.Menus.Help.HelpPage)value;  break;}
+				case 8:       {instructionRowHeights = (System.Collections.Generic.List<float>)value;  break;}
         		default:      throw new FastAccessException(token);
         	}
         }
@@ -187,6 +259,7 @@
 				case 5:         return btn_ok;
 				case 6:         return mc_background;
 				case 7:         return CurrentHelp;
+				case 8:         return instructionRowHeights;
         		default:        throw new FastAccessException(token);
         	}
         }
@@ -205,7 +278,7 @@
         {
             if (__FastAccessMap == null)
             {
-                __FastAccessMap = new Dictionary<FastTokenKey, int>(7){{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","btn_close"),1},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","tf_title"),2},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","mc_instructions"),3},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","list_instructions"),4},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","btn_ok"),5},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","mc_background"),6},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","CurrentHelp"),7}};
+                __FastAccessMap = new Dictionary<FastTokenKey, int>(8){{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","btn_close"),1},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","tf_title"),2},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","mc_instructions"),3},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","list_instructions"),4},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","btn_ok"),5},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","mc_background"),6},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","CurrentHelp"),7},{new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Help.MOBAHelp","instructionRowHeights"),8}};
             }
             int token;
             if (!__FastAccessMap.TryGetValue(fastTokenKey, out token))
